In the graphic dispatch table, the eight float-valued properties (brightness, contrast, the four crop edges, height and width) each spell out the same getter and setter construction in full. The sixteen near-identical blocks bury the two things that differ, the slot number and the member name, and a slip in one copy would be easy to miss in review. State how a float getter and a float setter are built once each, and let every such entry show only its slot and its member name. Slots, member names, parameter types and registration must stay exactly as they are.

The constructor fills a callbacks array slot by slot and hands it to addMembers at the end. For a SingleFloat property the getter block calls __clinit on VirtualMethodCallback, allocates a one-element Parameter array, calls __clinit on Pointer, puts a Pointer around a new SingleFloat into that array, and builds the callback with a trailing 0. The setter block calls __clinit on VirtualMethodCallback and builds its callback around an inline array holding a bare SingleFloat.

That pair of blocks appears eight times: for brightness, contrast, crop bottom, crop left, crop right, crop top, height and width. Between the copies nothing varies except the index on the left and the name string. Everything else is repeated word for word, so the file is long in exactly the place where it says the least.

The cost is in reading and changing it, not in what it does today. A getter that lost its Pointer, or a setter that gained the trailing 0, would look almost the same as its neighbours and would still be likely to compile. Nothing in the present blocks is wrong as far as I can tell, so I treat this purely as a restructuring and hold the results fixed.

I want one method that builds a float getter and one that builds a float setter, both private to this class and both taking only the member name. Each property then becomes two short assignments, and the slot number and the name stand next to each other on one line. A reader can run an eye down the crop entries and check 9 to 16 against bottom, left, right and top in a few seconds.

One alternative is a single method that takes the array, a starting index and a bare property name, and fills both slots by gluing "get" and "set" onto the name. It would be shorter still, but the full member names would vanish from the source. Those strings probably have to match real methods on the target object, so somebody searching for setCropLeft should still land on this table. It would also hide the second index, which the comments here count on being visible.

Another alternative is a general method that accepts any value parameter and serves every type in the table. The neighbouring entries for other types carry their own explanatory comments, and there are few of them for each type, while SingleFloat alone accounts for sixteen slots. I would rather take out the repetition where it is heavy and leave the rest written out than invent a broader shape with little to gain. The shared construction is also easier to verify when the type is fixed.

The methods have to be instance methods, because the first argument of each callback is this and must stay the same object. Calling them from the constructor is safe: they read no state of the class, only their name argument, and the base constructor has already finished when the first slot is filled. Making them private keeps the surface offered to the rest of the program as it is.

Order of evaluation deserves care, since the explicit __clinit calls are there to force initialisation before use. In the getter method I keep the very sequence of the present blocks: VirtualMethodCallback first, then the array, then Pointer, then the Pointer and SingleFloat instances, and finally the HResult inside the callback construction. The setter likewise calls __clinit before it builds anything. Repeated calls stay repeated, so the number of calls does not change either.

Take slot 11 as an example. Under the present lines it receives a callback named getCropLeft, targeting this, with a new HResult, a one-element array holding a Pointer to a new SingleFloat, and 0 as the last argument. Under the new lines the getter method receives "getCropLeft" and passes those same five arguments, and the result goes into slot 11.

Slot 12 shows the other half. Today setCropLeft gets four arguments: this, the name, a new HResult and an array with one bare SingleFloat, with no trailing number. The setter method calls the same four-argument constructor with "setCropLeft". Sharing one method between the two directions behind a boolean would blur precisely this difference, which is why I keep them apart.

Freshness matters as well. Every present block creates its own SingleFloat, HResult and array, and nothing is shared between callbacks. The new methods allocate on each call, so that remains true. It would be tempting to build one parameter array and reuse it for all eight getters, but the instances might be written to during a call, and I have no reason to take that risk.

Some comments need to move along with the code. The remark that setters build their array inline and leave the reused parameters variable untouched sits beside setBrightness, where it would no longer describe anything, yet it still holds for the setters that remain written out. I place it with the general description of the steps near the top of the constructor, and add there that the SingleFloat entries take those steps in the two methods. The header gets a short sentence to the same effect.

The explanation of how brightness travels, inside a Pointer for reading and directly for writing, belongs with the methods now, since it applies to all eight properties alike. The remark that the crop entries occupy indices 9 to 16 stays with the crop entries, and the warning that width takes the last two slots stays with width, because both are about positions, and positions remain in the constructor.

A test worth having would build the table and compare all 25 registered callbacks by position: the name, the number of parameters and whether the single parameter is a Pointer or a bare SingleFloat. The most useful checks are slots 3 and 4, the run from 7 to 16, 19 and 20, and 23 and 24, since those are the sixteen that change shape in the source. How such a test can reach the registered members depends on the base class, so that still has to be checked.

@@ -5,7 +5,8 @@
  * and Parent come first. The rest are get/set pairs, in alphabetical order, for brightness, color
  * type, contrast, the four crop edges, filename, height, lock-aspect-ratio and width. Each getter
  * wraps a new instance of its value type in a Pointer and passes a trailing 0, while each setter
- * passes the bare value type as its only input.
+ * passes the bare value type as its only input. The callbacks of the eight SingleFloat properties
+ * are built by two private helpers, one for getters and one for setters.
  */
 using System.Runtime.CompilerServices;
 
@@ -39,6 +40,9 @@
 			// Every entry follows the same steps: call __clinit on VirtualMethodCallback, give
 			// getters a fresh parameters array and call __clinit on Pointer, then build the
 			// callback with this object as target and a new HResult as the return descriptor.
+			// Setters build their parameter array inline, so they leave the reused parameters
+			// variable untouched. The SingleFloat entries take these steps in CreateFloatGetter
+			// and CreateFloatSetter.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			parameters = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.__clinit();
@@ -59,21 +63,9 @@
 			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.win32.automation.impl.IDispatchImpl());
 			callbacks[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), parameters, 0);
 
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// Brightness is carried as a SingleFloat. The getter at index 3 passes it inside a
-			// Pointer for the output value, and the setter at index 4 passes it directly.
-			parameters = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Pointer.__clinit();
-			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat());
-			callbacks[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getBrightness", new com.jniwrapper.win32.HResult(), parameters, 0);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			// Setters build their parameter array inline, so they leave the reused parameters
-			// variable untouched.
-			callbacks[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setBrightness", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.SingleFloat()
-				});
+			// Brightness is the first of the eight SingleFloat properties.
+			callbacks[3] = this.CreateFloatGetter("getBrightness");
+			callbacks[4] = this.CreateFloatSetter("setBrightness");
 
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			parameters = new com.jniwrapper.Parameter[1];
@@ -89,68 +81,19 @@
 					new global::excel.office.MsoPictureColorType()
 				});
 
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			parameters = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Pointer.__clinit();
-			// Contrast, at indices 7 and 8, follows the same SingleFloat pattern as brightness.
-			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat());
-			callbacks[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getContrast", new com.jniwrapper.win32.HResult(), parameters, 0);
+			callbacks[7] = this.CreateFloatGetter("getContrast");
+			callbacks[8] = this.CreateFloatSetter("setContrast");
 
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[8] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setContrast", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.SingleFloat()
-				});
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			parameters = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Pointer.__clinit();
-			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat());
 			// The crop entries for bottom, left, right and top fill indices 9 to 16. Each is a
 			// SingleFloat getter immediately followed by its setter.
-			callbacks[9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCropBottom", new com.jniwrapper.win32.HResult(), parameters, 0);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setCropBottom", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.SingleFloat()
-				});
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			parameters = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Pointer.__clinit();
-			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat());
-			callbacks[11] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCropLeft", new com.jniwrapper.win32.HResult(), parameters, 0);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[12] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setCropLeft", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.SingleFloat()
-				});
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			parameters = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Pointer.__clinit();
-			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat());
-			callbacks[13] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCropRight", new com.jniwrapper.win32.HResult(), parameters, 0);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[14] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setCropRight", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.SingleFloat()
-				});
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			parameters = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Pointer.__clinit();
-			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat());
-			callbacks[15] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCropTop", new com.jniwrapper.win32.HResult(), parameters, 0);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[16] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setCropTop", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.SingleFloat()
-				});
+			callbacks[9] = this.CreateFloatGetter("getCropBottom");
+			callbacks[10] = this.CreateFloatSetter("setCropBottom");
+			callbacks[11] = this.CreateFloatGetter("getCropLeft");
+			callbacks[12] = this.CreateFloatSetter("setCropLeft");
+			callbacks[13] = this.CreateFloatGetter("getCropRight");
+			callbacks[14] = this.CreateFloatSetter("setCropRight");
+			callbacks[15] = this.CreateFloatGetter("getCropTop");
+			callbacks[16] = this.CreateFloatSetter("setCropTop");
 
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			parameters = new com.jniwrapper.Parameter[1];
@@ -166,18 +109,8 @@
 					new com.jniwrapper.win32.automation.types.BStr()
 				});
 
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			parameters = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Pointer.__clinit();
-			// Height, at indices 19 and 20, uses the same SingleFloat getter/setter pattern.
-			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat());
-			callbacks[19] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getHeight", new com.jniwrapper.win32.HResult(), parameters, 0);
-
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[20] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setHeight", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-				{
-					new com.jniwrapper.SingleFloat()
-				});
+			callbacks[19] = this.CreateFloatGetter("getHeight");
+			callbacks[20] = this.CreateFloatSetter("setHeight");
 
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			parameters = new com.jniwrapper.Parameter[1];
@@ -192,22 +125,39 @@
 					new global::excel.office.MsoTriState()
 				});
 
-			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			parameters = new com.jniwrapper.Parameter[1];
-			com.jniwrapper.Pointer.__clinit();
 			// Width fills indices 23 and 24, the last two slots, so a new member needs a larger
 			// array.
+			callbacks[23] = this.CreateFloatGetter("getWidth");
+			callbacks[24] = this.CreateFloatSetter("setWidth");
+
+			// All 25 callbacks are registered together, only after every slot has been filled.
+			this.addMembers(callbacks);
+		}
+
+		/// <summary>
+		/// Builds the callback of a SingleFloat getter. The value is passed inside a Pointer for
+		/// the output, followed by a trailing 0.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateFloatGetter(string name)
+		{
+			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[1];
+			com.jniwrapper.Pointer.__clinit();
 			parameters[0] = new com.jniwrapper.Pointer((com.jniwrapper.Parameter)new com.jniwrapper.SingleFloat());
-			callbacks[23] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getWidth", new com.jniwrapper.win32.HResult(), parameters, 0);
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), parameters, 0);
+		}
 
+		/// <summary>
+		/// Builds the callback of a SingleFloat setter. The value is passed directly as the only
+		/// input.
+		/// </summary>
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback CreateFloatSetter(string name)
+		{
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[24] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setWidth", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
 				{
 					new com.jniwrapper.SingleFloat()
 				});
-
-			// All 25 callbacks are registered together, only after every slot has been filled.
-			this.addMembers(callbacks);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
